A site summary splits its integrations over several category lists, so anyone wanting all of them must name each list and can easily miss one. Offer a single way to get every category's integrations together, leaving the summary's existing data as it is.

The summary holds each integration category as its own list of IntegrationInfo: KeyLockerIntegrations, BiometricIntegrations, RTLSIntegrations, OtherIntegrations and so on. The record shape is the same everywhere, but nothing joins the lists. Code that wants every integration has to spell out each category itself, and if one is forgotten the result is short without any error. The class that declares the categories is the right place to know the full set.

I want a method, GetAllIntegrations, and not another property. ILicensingServices returns this type from GetSiteSummaryInfo and LicenseUpdateRequest has a property of it, so it is probably serialized, and some serializers write out read-only properties too. A method keeps the result out of that data. A stored combined list would be worse still, since it could drift from the categories. Building a new list on each call also means a caller can sort or trim the result without disturbing the summary.

Two cases need a decision. The lists start empty, but their setters are public, so a category can be null; I treat that as having no integrations. CommunicationHandlers reuses the same record type but is not an integration category, so it stays out, and the method's comment says so. The header comment claims that no type here has any behaviour, which stops being true and has to be reworded, while its point about counts and lists being set independently still holds.

Take a summary with two CCTV records, one Intercoms record and RTLSIntegrations set to null. Today a caller has to visit each list and guard the null one to arrive at three records. With the method, one call gives those three, the CCTV pair first. A fresh summary gives an empty list, never null. A test should put one distinct record in each of the six categories plus one in CommunicationHandlers, expect exactly the six in order, and check that clearing the returned list leaves the categories untouched.

@@ -1,8 +1,9 @@
 /*
  * Holds a snapshot summary of one site as plain data: scalar counts of configured items, two
  * plugin strings, and lists of nested records for controllers, integrations, servers, scheduled
- * tasks and custom enhancements. No type here has any behaviour, so the counts and the lists are
- * set independently and nothing keeps them in step.
+ * tasks and custom enhancements. The only behaviour is a method that gathers the integration
+ * categories into one list; the counts and the lists are set independently and nothing keeps
+ * them in step.
  */
 namespace IXLAVO.Integriti.Web
 {
@@ -74,6 +75,23 @@
         public List<IntegrationInfo> BiometricIntegrations { get; set; } = new List<IntegrationInfo>();
         public List<IntegrationInfo> RTLSIntegrations { get; set; } = new List<IntegrationInfo>();
         public List<IntegrationInfo> OtherIntegrations { get; set; } = new List<IntegrationInfo>();
+
+        /// <summary>
+        /// Returns a new list holding the integrations of every category above, in that order. A
+        /// null category counts as empty, and CommunicationHandlers is not included. This is a
+        /// method so that the combined list does not become part of the summary's data.
+        /// </summary>
+        public List<IntegrationInfo> GetAllIntegrations()
+        {
+            var all = new List<IntegrationInfo>();
+            foreach (var category in new[] { CCTV, Intercoms, KeyLockerIntegrations, BiometricIntegrations, RTLSIntegrations, OtherIntegrations })
+            {
+                if (category != null)
+                    all.AddRange(category);
+            }
+            return all;
+        }
+
         public List<ServerInfo> Servers { get; set; } = new List<ServerInfo>();
         /// <summary>
         /// This list reuses IntegrationInfo and is separate from NumCommunicationHandlers; neither
